The modifier helpers only know the left-hand keys. Right Ctrl, right Alt and right Shift are reported as no modifier, and looking up a modifier's key always gives the left one, so a player holding the right-hand key cannot satisfy a modifier check built on these helpers. Callers should be able to choose left, right or either side when identifying a key, looking up a key, and asking whether a modifier is held now. A lookup for either side gives the left key, and no modifier never counts as held. Existing calls must stay left-only.

The two modifier conversions are strictly left-handed today. GetModifier matches LeftControl, LeftAlt and LeftShift and sends everything else to KeyModifiers.None, and GetModifierCode turns Control, Alt and Shift back into the same three left keys. Their summaries say so openly, so this is a known limit and not a slip. It is still a real gap, because most keyboards carry these modifiers on both sides and players expect either one to work.

The effect reaches play through the keybind code, which tests a modifier by passing GetModifierCode(keyModifier) straight to UnityEngine.Input.GetKey. With a binding on Control plus some key, holding right Ctrl leaves that test false, since the only key ever asked about is LeftControl. The caller has no way to ask for anything else, because the helper hands back one KeyCode and offers no choice of side.

What is missing is therefore a notion of side, and it belongs next to the conversions. I want a small ModifierSide enum with Left, Right and Either, and overloads that take it. Left comes first so that the enum's zero value matches what the helpers already do. A bool such as rightHand would be shorter, but it cannot express the third case, and the third case is the one most keybinds probably want.

The simplest alternative is to add the right-hand keys to the existing GetModifier switch. I reject it because it changes results for code that calls the method today. A caller that treats None as meaning an ordinary bindable key would suddenly see RightShift as a modifier. The single-argument methods therefore keep their tables untouched, and callers opt in to the wider behaviour. I also prefer overloads to an optional parameter, because a method used as a delegate keeps its exact signature that way.

For GetModifier with a side, the left table stays the single source for left keys. The overload calls the existing method first and returns that answer when the side is Left, or when the side is Either and a modifier was found. Otherwise it consults a switch over RightControl, RightAlt and RightShift. With Right, a left key falls into that second switch and gives None, which is the strict reading a caller asking for the right side should get.

Take KeyCode.RightShift as an input. The present GetModifier gives KeyModifiers.None, and the one-argument call still gives that afterwards. With the side set to Right or Either the result becomes KeyModifiers.Shift, and with Left it is None. For KeyCode.LeftShift the answers are Shift with Left, Shift with Either and None with Right.

GetModifierCode is more awkward, because it returns a single KeyCode and Either describes two. I considered returning an array or throwing for Either, but both make a plain lookup clumsier than it needs to be. Giving the left key for Either agrees with the existing default and still yields a usable key, for instance for a label. The summary has to say this plainly, otherwise someone will pass the Either result to GetKey and wonder why the right key is ignored. So KeyModifiers.Control yields LeftControl for Left and Either, and RightControl for Right.

That ambiguity is why the lookup alone is not enough, and why I also want a direct question about whether a modifier is held. IsModifierHeld takes the modifier and the side, asks UnityEngine.Input.GetKey about the matching key, and for Either combines the left and right answers with a logical or. With right Ctrl down and left Ctrl up, Control gives false for Left and true for both Right and Either. Leaving callers to write that pair of checks themselves would scatter the same two lookups wherever a modifier matters.

KeyModifiers.None needs a decision. The keybind code treats None as meaning that no modifier is required and skips the key test altogether, but a method asking whether something is held should not claim that a missing key is down. I return false whenever the modifier has no key of its own, judged by the existing lookup giving KeyCode.None. The same rule covers any other value outside the three single flags, including a combination if the enum allows one. Callers that mean no requirement still have to test for None first, as the keybind code already does.

One hazard is worth remembering for later adoption. On some keyboard layouts the right Alt key acts as AltGr, and Windows can report a left Ctrl press along with it. A binding that accepts Alt on either side may then see Control as held too. This is another reason not to widen the defaults silently. I also leave KeyCode.AltGr out of the tables, since it is a separate key code and treating it as Alt is a choice nobody has asked for here.

The conversions can be pinned down without any live input. A test should run all six keys through GetModifier with each side, check that an ordinary key such as KeyCode.A gives None for every side, and confirm that the one-argument call still gives None for the right-hand keys. For GetModifierCode it should check the three modifiers against each side, including the left key for Either and KeyCode.None for KeyModifiers.None. The held check depends on the legacy input API, so only its None case is easy to test automatically; the rest probably needs a manual try with each key.

The comments need care as well. The summaries on the existing methods remain true of those overloads, but they should point to the choice of side so that a reader does not conclude right-hand keys are unsupported altogether. The header should mention that a modifier can be read as held and that conversions can take a side. The existing keybind check compiles and behaves as it does now, and moving it to the either-side question is a separate decision, because it changes which keys trigger a binding.

@@ -1,7 +1,8 @@
 /*
  * Classifies mouse and gamepad codes, reads one mouse value through the legacy UnityEngine.Input
- * API, and converts between the three modifier flags and their keys. GetMouseInput uses
- * GetMouseInputType to choose how each code is read.
+ * API, and converts between the three modifier flags and their keys. The conversions are left-hand
+ * only unless a ModifierSide is given, and IsModifierHeld reads a modifier on either side.
+ * GetMouseInput uses GetMouseInputType to choose how each code is read.
  */
 using Elnevel;
 using Elnevel.Input;
@@ -9,6 +10,16 @@
 
 namespace Elnevel.Input
 {
+	/// <summary>
+	/// Which of the two keys of a modifier is meant. Left is what the overloads without a side use.
+	/// </summary>
+	public enum ModifierSide
+	{
+		Left,
+		Right,
+		Either,
+	}
+
 	public static class InputHelper
     {
 		/// <summary>
@@ -50,6 +61,25 @@
 				GamepadCode.LeftStick_X or GamepadCode.LeftStick_Y or GamepadCode.RightStick_X or GamepadCode.RightStick_Y or GamepadCode.DPad_X or GamepadCode.DPad_Y or GamepadCode.RightTrigger or GamepadCode.LeftTrigger => true,
 				_ => false,
 			};
+		}
+
+		/// <summary>
+		/// True while the modifier's key is down on the given side; Either accepts the left or the
+		/// right key. A value with no key of its own, such as None, is never held.
+		/// </summary>
+		public static bool IsModifierHeld(KeyModifiers keyModifier, ModifierSide side)
+        {
+			if (GetModifierCode(keyModifier) == KeyCode.None)
+			{
+				return false;
+			}
+
+			if (side == ModifierSide.Either)
+			{
+				return IsModifierHeld(keyModifier, ModifierSide.Left) || IsModifierHeld(keyModifier, ModifierSide.Right);
+			}
+
+			return UnityEngine.Input.GetKey(GetModifierCode(keyModifier, side));
 		}
 
 		public static float GetMouseInput(MouseCode mouseCode)
@@ -99,7 +129,8 @@
 		}
 
 		/// <summary>
-		/// Only the left-hand keys map to a modifier, so right-hand keys give None.
+		/// Only the left-hand keys map to a modifier, so right-hand keys give None. Pass a
+		/// ModifierSide to accept them.
 		/// </summary>
 		public static KeyModifiers GetModifier(KeyCode keyCode)
         {
@@ -113,7 +144,30 @@
 		}
 
 		/// <summary>
-		/// Always yields the left-hand key, or KeyCode.None for any other flag.
+		/// Maps only the keys on the given side, so a left-hand key gives None for Right and a
+		/// right-hand key gives None for Left.
+		/// </summary>
+		public static KeyModifiers GetModifier(KeyCode keyCode, ModifierSide side)
+        {
+			KeyModifiers leftModifier = GetModifier(keyCode);
+
+			if (side == ModifierSide.Left || (side == ModifierSide.Either && leftModifier != KeyModifiers.None))
+			{
+				return leftModifier;
+			}
+
+			return keyCode switch
+			{
+				KeyCode.RightControl => KeyModifiers.Control,
+				KeyCode.RightAlt => KeyModifiers.Alt,
+				KeyCode.RightShift => KeyModifiers.Shift,
+				_ => KeyModifiers.None,
+			};
+		}
+
+		/// <summary>
+		/// Always yields the left-hand key, or KeyCode.None for any other flag. Pass a ModifierSide
+		/// to get the right-hand key.
 		/// </summary>
 		public static KeyCode GetModifierCode(KeyModifiers keyModifier)
         {
@@ -125,5 +179,25 @@
 				_ => KeyCode.None,
 			};
 		}
+
+		/// <summary>
+		/// Yields the key on the given side. One KeyCode cannot stand for both keys, so Either
+		/// yields the left-hand key; use IsModifierHeld to test both.
+		/// </summary>
+		public static KeyCode GetModifierCode(KeyModifiers keyModifier, ModifierSide side)
+        {
+			if (side != ModifierSide.Right)
+			{
+				return GetModifierCode(keyModifier);
+			}
+
+			return keyModifier switch
+			{
+				KeyModifiers.Control => KeyCode.RightControl,
+				KeyModifiers.Alt => KeyCode.RightAlt,
+				KeyModifiers.Shift => KeyCode.RightShift,
+				_ => KeyCode.None,
+			};
+		}
 	}
 }
